When the game is started on desktop by opening a shared puzzle, daily challenge or co-op link, the link reaches the process as a command-line argument. Today those arguments are only written to the log, so the player lands in the game without the thing they clicked. A launch link should open what it points to, just as a link received while running does, and be counted in analytics the same way, even if it is unreadable. It must act only once per process, must not displace a link already received, and ordinary arguments must be ignored.

The component connects a native callback in Start and then asks the environment for the command-line arguments. What happens to those arguments afterwards is the whole problem: each one is appended to a string builder, the text goes to Debug.Log, and the method ends. Nothing looks at whether one of them is a link. On desktop, an operating system that opens a registered link normally starts the program with that link as an argument, so the one moment when a cold start could honour the link goes by with a log entry.

The reading side already knows everything it needs. ReceiveDeeplink unescapes the text, takes what follows the question mark, passes it through DecryptParam, splits the result and raises the event with either a puzzle seed or a co-op match code. The simplest fix would be to call ReceiveDeeplink for every argument. I reject that, because the method reports to AnalyticsService whatever it was given, and its mode starts as "u". The program path and every ordinary switch would then be counted as an unknown deep link on each launch.

So I need two things that the present method joins together: finding out what a link means, and acting on it. I split them. ReadDeepLink returns a DeepLinkingData or null and hands back the mode through an out parameter, while DeliverDeepLink raises the event when there is data and then reports the mode. ReceiveDeeplink keeps its name, signature and log text and becomes the two calls in a row. For a link that arrives while the game runs, the order stays as it is now: the event first, the analytics report second.

Inside the reading code the change is small. The two places that raise the event assign to a local named data instead, and the method returns it. The Grading, Seed, IsDailyChallenge and CoopMatchCode values are filled from the same expressions as before. I keep the switch and its break statements as they stand, since returning from inside the braces would leave an unreachable break behind the co-op case for no benefit.

Before reading an argument I want a cheap filter. LooksLikeDeepLink unescapes the argument the same way the reader does, then asks for a colon that is not the first character, a question mark after it, and "q=" after that. I do not match a particular scheme name, because nothing in this code states one and a wrong guess would silently disable the feature. The check may let a foreign address through, but such text still has to survive the real reading before anything opens.

Take a launch with two arguments, the program path and a link whose query decrypts to c=ABC123. Under the present lines both are logged and nothing else happens. Under the new lines the path fails the filter because it has no question mark. The link passes, the split gives "c" and "ABC123", and ReadDeepLink returns data with CoopMatchCode set to ABC123 and mode "c". DeliverDeepLink raises the event with it and reports "c", which is what the same link does when it arrives later.

Now take a link that decrypts to p=XYZ where TryReadGameSeed refuses XYZ. If it comes in through ReceiveDeeplink today, no event is raised and "p" is reported. At launch I want the same visibility, so OpenLaunchLink remembers the mode of the first link-like argument that led nowhere. If no later argument can be opened, it passes null data with that mode to DeliverDeepLink, which skips the event and reports "p". If a later argument does read, that one wins and only its mode is reported.

The arguments have an awkward property: they do not change for as long as the process lives. The game scene adds this component and hands it to the service registration, so a scene that is set up again probably gets a new component and a new Start. An instance field would then reopen the launch link each time and throw the player back into a puzzle they had left. That is why LaunchLinkSettled is static, and why it is set before the search starts, whether or not anything is found.

The flag also settles a question of order. DeepLink_ConnectCallback runs before the arguments are read, and ReceiveDeeplink is public, so a fresher link may already have been handled by the time Start reaches its end. The newer click should win. DeliverDeepLink therefore sets the same flag whenever it has real data, and OpenLaunchLink returns at once if it is set. An unreadable link does not set it there, so a damaged live link cannot cost the player the good one they launched with.

Timing towards listeners matters as well. Start may run before anyone has subscribed to OnDeepLinking, and for a launch link that is probably the usual situation. TriggerOnDeepLinking keeps data in LastData when there is no listener, and going through it means the launch link gets the same treatment as any other early link. I considered writing LastData directly, but a listener that had subscribed already and finished checking LastData would never learn of it. I put a short comment on LastData, since it now carries more weight than before. Whether each consumer reads it after subscribing still has to be checked.

Another risk is that Start now runs more than logging. Delivery can reach listener code, and GetService may be called before every service is registered, though registration probably happens earlier. I wrap the call in a try block and log the exception, so a bad launch link does not escape from Start. Because the event is raised before the report, a failure in analytics alone still leaves the link delivered. I log rather than swallow because a link that fails on launch is otherwise hard to notice.

I leave the native side alone. It would be possible to ask the plugin for a waiting URL during Start too, but whether it replays a link when the callback is connected, and what it returns when there is none, depends on native code I would have to check first. The argument path needs none of that. On a platform where no link appears among the arguments, the search finds nothing, raises nothing and reports nothing.

The existing argument dump stays, with its text and position unchanged, and the new call comes after it. If the search goes wrong, the log therefore already holds the exact arguments it worked on. The early return for a null array also stays ahead of the new call, so OpenLaunchLink can loop over its parameter without a check of its own. An empty or null entry inside the array is turned away by LooksLikeDeepLink.

Tests should pin down the behaviour around the split and the search. One readable link among ordinary switches raises a single event and a single report; switches alone give neither; an unreadable link gives a report and no event. A second component in the same process must not reopen the link, and a link delivered before the search must suppress it. For ReceiveDeeplink, a daily, a shared puzzle and a co-op link should still yield the same data and modes. As the flag is static, such tests have to reset it between cases, probably by reflection.

@@ -16,6 +16,13 @@
 
     private static UnityCallbackDelegate CallBack;
     #endregion
+
+    /// <summary>
+    /// True once the launch link was looked for, or a later link has made it obsolete.
+    /// Static, because the launch arguments outlive this component.
+    /// </summary>
+    private static bool LaunchLinkSettled;
+
 #if UNITY_IPHONE && !UNITY_EDITOR
     [DllImport("__Internal", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)] 
     private static extern void DeepLink_ConnectCallback([MarshalAs(UnmanagedType.FunctionPtr)]UnityCallbackDelegate callbackName);
@@ -54,6 +61,7 @@
 
         DeepLink_ConnectCallback(CallBack);
 
+        // on desktop a link that starts the game comes in as an argument
         var arrArgs = Environment.GetCommandLineArgs();
         if (arrArgs == null)
             return;
@@ -68,6 +76,49 @@
         }
 
         Debug.Log(sb.ToString());
+
+        try
+        {
+            OpenLaunchLink(arrArgs);
+        }
+        catch (Exception e)
+        {
+            Debug.Log("Launch link failed " + e);
+        }
+    }
+
+    /// <summary>
+    /// Opens the first readable link among the launch arguments, at most once per process.
+    /// </summary>
+    private void OpenLaunchLink(string[] arrArgs)
+    {
+        if (LaunchLinkSettled)
+            return;
+
+        LaunchLinkSettled = true;
+
+        string unreadMode = null;
+
+        foreach (var arg in arrArgs)
+        {
+            if (!LooksLikeDeepLink(arg))
+                continue;
+
+            string mode;
+            var data = ReadDeepLink(arg, out mode);
+            if (data != null)
+            {
+                DeliverDeepLink(data, mode);
+                return;
+            }
+
+            if (unreadMode == null)
+                unreadMode = mode;
+        }
+
+        // nothing to open, but a broken link is still counted like one that arrives later
+        if (unreadMode != null)
+            DeliverDeepLink(null, unreadMode);
     }
 
     public void MacDeepLink(IntPtr objectName, IntPtr commandName, IntPtr commandData)
@@ -95,13 +146,25 @@
     {
         Debug.Log("ReceiveDeeplink " + deeplink);
 
+        string mode;
+        var data = ReadDeepLink(deeplink, out mode);
+        DeliverDeepLink(data, mode);
+    }
+
+    /// <summary>
+    /// Finds out what a link points to without acting on it.
+    /// Returns null when it leads to no game or match; the mode is set in any case.
+    /// </summary>
+    private DeepLinkingData ReadDeepLink(string deeplink, out string mode)
+    {
         deeplink = WWW.UnEscapeURL(deeplink);
 
         var queryString = deeplink.Substring(deeplink.IndexOf("?", StringComparison.CurrentCulture) + 1);
         queryString = DecryptParam(queryString);
 
         var parameters = queryString.Split(new[] { "=", "&" }, StringSplitOptions.RemoveEmptyEntries);
-        var mode = "u";
+        DeepLinkingData data = null;
+        mode = "u";
         if (parameters.Length >= 2)
         {
             mode = parameters[0];
@@ -113,12 +176,12 @@
                     {
                         string seed; Grading grading;
                         if (ShareService.TryReadGameSeed(code, out seed, out grading))
-                            TriggerOnDeepLinking(new DeepLinkingData() { Grading = grading, Seed = seed, IsDailyChallenge = mode == "d"});
+                            data = new DeepLinkingData() { Grading = grading, Seed = seed, IsDailyChallenge = mode == "d"};
                     }
                     break;
                 case "c":
                     {
-                        TriggerOnDeepLinking(new DeepLinkingData() { CoopMatchCode = code });
+                        data = new DeepLinkingData() { CoopMatchCode = code };
                     }
                     break;
                 default:
@@ -126,6 +189,18 @@
             }
         }
 
+        return data;
+    }
+
+    private void DeliverDeepLink(DeepLinkingData data, string mode)
+    {
+        if (data != null)
+        {
+            // a link that arrived by now is newer than the one the game was started with
+            LaunchLinkSettled = true;
+            TriggerOnDeepLinking(data);
+        }
+
         GetService<AnalyticsService>().ReportDeepLinking(mode);
     }
 
@@ -144,8 +219,28 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Tells a possible link from ordinary launch arguments: a scheme, then a query with the q parameter.
+    /// </summary>
+    private static bool LooksLikeDeepLink(string arg)
+    {
+        if (string.IsNullOrEmpty(arg))
+            return false;
+
+        var link = WWW.UnEscapeURL(arg);
+        var schemeEnd = link.IndexOf(":", StringComparison.Ordinal);
+        var queryStart = link.IndexOf("?", StringComparison.Ordinal);
+
+        return schemeEnd > 0
+            && queryStart > schemeEnd
+            && link.IndexOf("q=", queryStart, StringComparison.Ordinal) > queryStart;
+    }
+
     public event Action<DeepLinkingData> OnDeepLinking;
 
+    /// <summary>
+    /// The latest link that came in while nobody listened to OnDeepLinking, such as a launch link.
+    /// </summary>
     public DeepLinkingData LastData { get; set; }
 
     protected virtual void TriggerOnDeepLinking(DeepLinkingData obj)
